On the New Jersey interview screen, the county code is a bare number with no feedback. A preparer who types 12 instead of 13 has no way to tell from the box that the wrong county is entered. Please let the preparer see which county the code stands for by resting the mouse on the county code box, both while typing and when a saved interview is loaded. Accept a one- or two-digit county number or a four-digit county and municipality code. An unrecognised code should simply show no name. The code itself must stay exactly as typed, and nothing should be newly rejected.

The constructor of this screen does nothing beyond InitializeComponent, and the Data setter puts data.CountyCode straight into txtCountyCode.Text. Nothing in those lines turns the number into something a person can check. A county code is a poor thing to proofread: 12 and 13 are both real counties, so a slip between them looks as good as the right answer. The need is for feedback on meaning rather than for another rule about format.

The knowledge required is small and fixed. New Jersey numbers its twenty-one counties alphabetically, from 01 for Atlantic to 21 for Warren, so an array in code order is enough, with the index being the code minus one. I keep it private to this screen, since no other state's form has any use for it. A dictionary keyed by strings would need separate entries for 1 and 01, and would repeat numbers that the order already carries.

For showing the name, a tooltip on the existing box suits best. A label beside the box would be more prominent, but it needs a place in the layout, and I would be guessing at coordinates set up by InitializeComponent. A tooltip takes no room and comes with Windows Forms, which the file already imports. Its cost is that the user has to hover to see it. I accept that for a confirmation aid, and a label can later use the same lookup if the name should always be in view.

The refresh belongs on the TextChanged event of txtCountyCode. If I did it only when focus leaves the box, a loaded interview would have no name until somebody visited the field. The setter assigns Text, and that raises TextChanged whenever the value differs, so loading and typing go through one path without a second call. That link is easy to miss when reading the setter, so a short comment there is worthwhile. The subscription comes after InitializeComponent, because the box does not exist before it. If the box starts out empty, as it probably does, having no tooltip at first is correct.

The lookup has to cope with half-typed text, because it runs on every keystroke. It trims the text, then parses it as plain digits with NumberStyles.None and the invariant culture, so signs, separators and letters give no name. One or two digits are taken as the county number. Four digits are taken as county plus municipality, and dividing by 100 leaves the county. Three digits, or more than four, are ambiguous and give nothing. That the box is used for the four-digit form as well is my inference from how the state writes these codes; accepting both forms avoids depending on the answer.

Take 1305 typed into the box. Today the box shows 1305 and the screen adds nothing to it. With the change, 1 gives Atlantic County, 13 gives Monmouth County, 130 clears the name, and 1305 gives Monmouth County again, since 1305 divided by 100 is 13. If the preparer types 1205 by mistake, hovering shows Middlesex County and the slip becomes visible. For 22, or for 0, the number falls outside the range 1 to 21, the lookup returns an empty string, and SetToolTip with an empty string removes the earlier name, so a stale county never lingers.

This stays strictly a display aid. The handler reads the text and never writes it back, so leading zeros and stray spaces remain as the user entered them, and the setter still assigns the same value as before. I also don't turn an unknown code into a validation error. Older saved interviews may hold codes in some other shape, and blocking them would be a different decision from helping someone read a number. An absent name is a mild enough hint.

A ToolTip is a component with its own window, and nothing disposes one created in a field unless this class arranges it. The designer half of the class probably owns the usual Dispose override, so overriding Dispose again here would risk a clash. Subscribing to the control's own Disposed event achieves the same end without touching that half. I use named handlers with explicit EventHandler delegates, which need only the System import and work with older compilers too.

Tests should pin down the lookup at its edges: 1 and 01 give Atlantic, 21 and 2105 give Warren, while an empty string, 0, 00, 22, 130, 12a4 and a five-digit value give nothing. A screen-level check should assign Data with a known county code and confirm the tooltip text for the box, then assign an unknown code and confirm that the text is gone. It should also confirm that the box still holds precisely the string that was loaded, including a leading zero.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using FenteDor.LorviLin.Interview.Logic;
@@ -18,9 +20,28 @@
 		public const string SCREEN_KEY = "NJ";
 
 		/// <summary>
+		/// New Jersey counties in the order of their codes, from 01 to 21.
+		/// </summary>
+		private static readonly string[] COUNTY_NAMES =
+		{
+			"Atlantic", "Bergen", "Burlington",
+			"Camden", "Cape May", "Cumberland",
+			"Essex", "Gloucester", "Hudson",
+			"Hunterdon", "Mercer", "Middlesex",
+			"Monmouth", "Morris", "Ocean",
+			"Passaic", "Salem", "Somerset",
+			"Sussex", "Union", "Warren"
+		};
+
+		/// <summary>
 		/// <see cref="NJLogic"/>
 		/// </summary>
 		private NJLogic data;
+
+		/// <summary>
+		/// Shows the name of the county whose code is in txtCountyCode.
+		/// </summary>
+		private readonly ToolTip countyNameTip = new ToolTip();
 
 		/// <summary>
 		/// Constructor for New Jersey State Interview form.
@@ -28,6 +49,8 @@
 		public NJ()
 		{
 			InitializeComponent();
+			txtCountyCode.TextChanged += new EventHandler(txtCountyCode_TextChanged);
+			Disposed += new EventHandler(NJ_Disposed);
 		}
 
 		/// <summary>
@@ -51,6 +74,7 @@
 			}
 			set{
 				data = (NJLogic)value;
+				// Raises TextChanged, which also refreshes the county name.
 				txtCountyCode.Text = data.CountyCode;
 				rdoBtnEfile_Yes.Checked = data.Efile;
 				// No is set too, so a false value shows as No rather than both unchecked.
@@ -61,6 +85,38 @@
 				txtPropertyTaxes.Text = data.PropertyTaxes;
 				txtRentPaid.Text = data.RentYouPaid;
 			}
+		}
+
+		private void txtCountyCode_TextChanged(object sender, EventArgs e)
+		{
+			// An empty text removes the tooltip of the previous code.
+			countyNameTip.SetToolTip(txtCountyCode, getCountyName(txtCountyCode.Text));
+		}
+
+		private void NJ_Disposed(object sender, EventArgs e)
+		{
+			countyNameTip.Dispose();
+		}
+
+		/// <summary>
+		/// Finds the county for a county code or a four-digit county and municipality code.
+		/// </summary>
+		/// <param name="code">Code as typed by the user.</param>
+		/// <returns>Name of the county, or an empty string if the code is not known.</returns>
+		private static string getCountyName(string code)
+		{
+			code = code.Trim();
+			int number;
+			if(!int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				return "";
+			// The first two of four digits are the county, the others the municipality.
+			if(code.Length == 4)
+				number /= 100;
+			else if(code.Length > 2)
+				return "";
+			if(number < 1 || number > COUNTY_NAMES.Length)
+				return "";
+			return COUNTY_NAMES[number - 1] + " County";
 		}
 
 		/// <summary>
